The queue reader only ever returns messages stamped since midnight today. Anything still waiting when the day turns, or left over after a sender was down overnight, never comes back. Recording results has a matching gap: each sent message is reported alone over its own connection, so after a long run the caller must keep its own list of what failed to be recorded. A sender should be able to ask for the queue from a moment it chooses, and to report a whole run in one call that hands back the unrecorded outcomes ready for another try. Existing calls must behave as they do today.

The weakness is at both ends of a sending pass. At the start, SMS_Pr_Select_SMSForSends always sets @FromDate to midnight today and @ToDate to ten seconds past now, and the caller has no say in either. At the end, SMS_Pr_MoveSMSToSents takes one message, opens a connection, runs one procedure and answers true or false. Both are fine for a sender that never stops and finishes before midnight. They serve badly one that has to catch up.

Take a message stamped 23:59:58 on 4 March, with a sender whose next pass runs at 00:00:05 on 5 March. Today @FromDate is 5 March 00:00:00 and @ToDate is 5 March 00:00:15, so the message lies before the window. Every later pass that day also starts at 00:00:00, and the next day starts later still. If the procedure filters on the two dates, as their names suggest, nothing ever selects that message again.

I want the caller to choose the start, so the method gains a form that takes FromDate and keeps the ten-second allowance at the far end. With the same example, a sender that remembers its last good pass at 23:59:50 passes that moment in. The window becomes 4 March 23:59:50 to 5 March 00:00:15, and the message falls inside it.

The tempting alternative is to widen the existing call, say to start a day earlier. I reject that. A message that was meant for yesterday evening may be wrong or unwelcome this morning, and only the sender knows how late is too late. Widening silently would also change what every present caller receives. The parameterless form therefore still means today, and simply passes DateTime.Today to the new form.

That delegation also tidies a small hazard. The present line builds midnight from three separate readings of DateTime.Now, one each for year, month and day. If the clock passes midnight on 31 January between the month and the day, the parts are January and 1, and the window opens on 1 January. A single reading of DateTime.Today cannot mix two dates. If midnight falls between that reading and the one for @ToDate, the window merely starts at the previous midnight, which is harmless. Outside that instant the value is the same as now.

FromDate has one limit worth stating in the summary: the parameter is typed as SqlDbType.DateTime, and that SQL Server type starts in 1753. A caller that passes DateTime.MinValue to mean everything will fail. I prefer to document this rather than clamp the value, because an unbounded catch-up is exactly the request that deserves a deliberate date.

For recording, I want a batch call, SMS_Pr_MoveSMSToSents_Batch, that takes a DataTable with one row per outcome. A DataTable is already what this class hands out, so a sender works with one kind of container throughout. The column names match the parameter names of the single call, and SMS_New_OutcomeTable returns an empty table with those columns, so callers need not spell them by hand.

The main design question is what a failure does to the rest. Wrapping the batch in one transaction looks neat but is wrong here. The messages have already gone out, so rolling back forty good records because the forty-first has a bad id would leave forty sent messages looking unsent, and probably sent again. Each row therefore stands alone: a failure is logged, the row is set aside, and the next row is tried.

The return value follows from that. A single bool would tell the caller that something went wrong but not what. The batch call instead returns a table cloned from the input and holding only the rows that were not recorded, in their original order. Empty means everything was recorded. Since it has the same columns, it can be passed straight back in later, without the sender handling any message a second time.

As an example, take three rows with PostSMSItemId 101, abc and 103, all with State 1. With the present method the caller makes three calls over three connections and gets true, false, true, assuming the procedure accepts the valid ones, and must remember which was which. The middle one fails because abc cannot become a BigInt. With the batch call one connection serves all three, 101 and 103 are recorded, and the returned table holds the single row for abc.

The connection needs care. If it cannot be opened, I log that once and return every row as unrecorded. If it is lost halfway, the loop sees that its state is no longer open and sets aside the remaining rows without trying them. Reopening for each row is the other option, but with the server down a long batch would wait out a connection timeout per row. A command that merely times out probably leaves the connection usable, so later rows still get their chance. An empty batch returns at once and opens nothing.

So that the single and batch calls cannot drift apart, the parameter set and the execution move into one private method that works on a connection already open. The single call still creates its own connection, still answers true only when nothing is thrown, and keeps its catch and its finally. The command is now built after the connection opens instead of before, which no caller can notice. It is also disposed once it has run, which matters a little more when many commands share one connection.

Two points about values remain. In a table a missing value is DBNull, and ToString turns that into empty text, so a missing RetId travels as an empty string, while a missing id fails conversion and comes back as unrecorded. More important is a command that times out on our side after the server has finished the work: the row is reported as unrecorded although it was moved. Whether running SMS_Pr_MoveSMSToSents twice for one id is harmless depends on the procedure, and that still has to be checked before a sender retries blindly.

Compatibility is simple, because both existing signatures stay as they are. Customer_BusinessLogic has its own DBFunctions with a method of the same name and parameters, and it is a separate class that this leaves alone. Tests should pin that the parameterless select still starts at midnight, that a chosen start reaches @FromDate unchanged, that a mixed batch returns exactly the failing rows in order, that an unreachable server returns all rows with one log entry, and that a returned table is accepted as input once the cause is mended.

@@ -1,10 +1,11 @@
 /*
- * Reads and updates the SMS send queue and some related lookups: pending messages for today's
- * window, signatures, web-service info, templates, information reports and offer data. It also
- * records a sent message. Simple reads go through Command_SP and FillMethod on the shared SqlCmd,
- * or through Run_Query. Methods that need a DataSet, their own DataTable or a non-query build a
- * private SqlConnection and SqlCommand. On exception those log through LorveVik.Application_Log
- * and return null or false.
+ * Reads and updates the SMS send queue and some related lookups: pending messages from today or
+ * from a chosen moment, signatures, web-service info, templates, information reports and offer
+ * data. It also records sent messages, one at a time or as a batch. Simple reads go through
+ * Command_SP and FillMethod on the shared SqlCmd, or through Run_Query. Methods that need a
+ * DataSet, their own DataTable or a non-query build a private SqlConnection and SqlCommand. On
+ * exception those log through LorveVik.Application_Log and return null or false, or, for a
+ * batch, the outcomes that were not recorded.
  */
 using System;
 using System.Data;
@@ -18,16 +19,42 @@
     public partial class DBFunctions : DataBase
     {        
         //============================================================ SMS_Functions
+        /// <summary>
+        /// Selects today's queue, starting at midnight. Messages left over from an earlier day need
+        /// the form that takes FromDate.
+        /// </summary>
         public DataTable SMS_Pr_Select_SMSForSends()
         {
+            return SMS_Pr_Select_SMSForSends(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Selects the queue from a chosen moment, so that a sender can catch up on messages left
+        /// over from before midnight. FromDate must fit the SQL Server datetime type, which starts
+        /// in 1753.
+        /// </summary>
+        public DataTable SMS_Pr_Select_SMSForSends(DateTime FromDate)
+        {
             Command_SP("SMS_Pr_Select_SMSForSends");
-            // The window runs from midnight today to ten seconds past now. At 14:30:00, for
-            // example, it is 00:00:00 to 14:30:10, so rows stamped a few seconds ahead are
-            // included.
-            DateTime FModuleDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
-            SqlCmd.Parameters.AddWithValue("@FromDate", FModuleDate).SqlDbType = SqlDbType.DateTime;
+            // The window runs from FromDate to ten seconds past now. At 14:30:00, for example, it
+            // ends at 14:30:10, so rows stamped a few seconds ahead are included.
+            SqlCmd.Parameters.AddWithValue("@FromDate", FromDate).SqlDbType = SqlDbType.DateTime;
             SqlCmd.Parameters.AddWithValue("@ToDate", DateTime.Now.AddSeconds(10)).SqlDbType = SqlDbType.DateTime;
             DataTable dt = FillMethod();
+            return dt;
+        }
+
+        /// <summary>
+        /// Returns an empty table with the columns that SMS_Pr_MoveSMSToSents_Batch reads. A sender
+        /// adds one row for each message it has handled.
+        /// </summary>
+        public DataTable SMS_New_OutcomeTable()
+        {
+            DataTable dt = new DataTable("SMSOutcomes");
+            dt.Columns.Add("PostSMSItemId", typeof(string));
+            dt.Columns.Add("FinalSMSText", typeof(string));
+            dt.Columns.Add("State", typeof(string));
+            dt.Columns.Add("RetId", typeof(string));
             return dt;
         }
 
@@ -166,37 +193,105 @@
 
         /// <summary>
         /// Records the outcome of one queued message. The queue item id and State must parse as
-        /// whole numbers for BigInt, while RetId stays text.
+        /// whole numbers for BigInt, while RetId stays text. A sender with several outcomes can
+        /// record them together through SMS_Pr_MoveSMSToSents_Batch.
         /// </summary>
         public bool SMS_Pr_MoveSMSToSents(string PostSMSItemId, string FinalSMSText, string State, string RetId)
         {
             SqlConnection Con = new SqlConnection(CreateConnectionString());
-            SqlCommand _SqlCommand = new SqlCommand();
-            try
-            {
-                _SqlCommand.Connection = Con;
-                _SqlCommand.CommandType = CommandType.StoredProcedure;
-                _SqlCommand.CommandText = "SMS_Pr_MoveSMSToSents";
+            try
+            {
+                // Execute_MoveSMSToSents needs the connection open. The method returns true only
+                // when no exception is thrown, and the finally block closes the connection on both
+                // paths.
+                Con.Open();
+                Execute_MoveSMSToSents(Con, PostSMSItemId, FinalSMSText, State, RetId);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LorveVik.Application_Log.Write_To_LogFile(ex.Message, "SMS_Pr_MoveSMSToSents", "", "0", "");
+                return false;
+            }
+            finally
+            {
+                Con.Close();
+            }
+        }
+
+        /// <summary>
+        /// Records many outcomes over one connection. Outcomes has the columns of
+        /// SMS_New_OutcomeTable. Each row stands alone, so one failure does not undo or stop the
+        /// others. The returned table holds the rows that were not recorded, in their original
+        /// order, and can be passed in again. It is empty when every row was recorded.
+        /// </summary>
+        public DataTable SMS_Pr_MoveSMSToSents_Batch(DataTable Outcomes)
+        {
+            DataTable Unrecorded = Outcomes.Clone();
+            if (Outcomes.Rows.Count == 0)
+            {
+                return Unrecorded;
+            }
+
+            SqlConnection Con = new SqlConnection(CreateConnectionString());
+            try
+            {
+                Con.Open();
+            }
+            catch (Exception ex)
+            {
+                // The loop below finds the connection closed and hands every row back.
+                LorveVik.Application_Log.Write_To_LogFile(ex.Message, "SMS_Pr_MoveSMSToSents_Batch", "", "0", "");
+            }
+
+            try
+            {
+                foreach (DataRow Row in Outcomes.Rows)
+                {
+                    // A lost connection is not reopened, because with the server down each
+                    // remaining row would wait for its own connection timeout.
+                    if (Con.State != ConnectionState.Open || !Record_Outcome(Con, Row))
+                    {
+                        Unrecorded.ImportRow(Row);
+                    }
+                }
+
+                return Unrecorded;
+            }
+            finally
+            {
+                Con.Close();
+            }
+        }
+
+        // Records one row of a batch. A failure is logged and reported as false.
+        private bool Record_Outcome(SqlConnection Con, DataRow Row)
+        {
+            try
+            {
+                Execute_MoveSMSToSents(Con, Row["PostSMSItemId"].ToString(), Row["FinalSMSText"].ToString(),
+                    Row["State"].ToString(), Row["RetId"].ToString());
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LorveVik.Application_Log.Write_To_LogFile(ex.Message, "SMS_Pr_MoveSMSToSents_Batch", "", "0", "");
+                return false;
+            }
+        }
+
+        // Runs the procedure on a connection that is already open. Exceptions go to the caller.
+        private void Execute_MoveSMSToSents(SqlConnection Con, string PostSMSItemId, string FinalSMSText, string State, string RetId)
+        {
+            using (SqlCommand _SqlCommand = new SqlCommand("SMS_Pr_MoveSMSToSents", Con))
+            {
+                _SqlCommand.CommandType = CommandType.StoredProcedure;
                 _SqlCommand.Parameters.AddWithValue("@Id", PostSMSItemId).SqlDbType = SqlDbType.BigInt;
                 _SqlCommand.Parameters.AddWithValue("@FinalSMSText", FinalSMSText).SqlDbType = SqlDbType.NVarChar;
                 _SqlCommand.Parameters.AddWithValue("@State", State).SqlDbType = SqlDbType.BigInt;
                 _SqlCommand.Parameters.AddWithValue("@RetId", RetId).SqlDbType = SqlDbType.NVarChar;
-
-                // ExecuteNonQuery needs the connection open. The method returns true only when no
-                // exception is thrown, and the finally block closes the connection on both paths.
-                Con.Open();
                 _SqlCommand.ExecuteNonQuery();
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                LorveVik.Application_Log.Write_To_LogFile(ex.Message, "SMS_Pr_MoveSMSToSents", "", "0", "");
-                return false;
-            }
-            finally
-            {
-                Con.Close();
             }
         }
     }
